In the save dialog, double-clicking anywhere in the project list counts as picking the selected project. Once an entry is selected, double-clicking the scroll bar or the empty space under the entries still offers to overwrite it. The prompt also just says "a project with this name", so a slip is easy to confirm without noticing. As a result an existing project can be overwritten by mistake.

A double-click should only act on the entry under the pointer. The overwrite prompt should name the project, as the OK path's prompt already does.

The dialog has two ways of accepting an existing name as an overwrite. The OK button, which Enter in the text box also reaches, trims the typed text and asks Storage.Instance.Get whether the name is taken. If it is, the button asks "A project named X already exists." before accepting. The double-click handler on lstProjects takes a shortcut. It checks only that lstProjects.SelectedItem is not null, shows a generic "A project with this name already exists." prompt, and on Yes returns the selected project's Name.

The weakness is in what counts as a double-click on a project. MouseDoubleClick on the ListBox fires for a double-click anywhere inside the control. That includes the scroll bar arrows, the thumb and the blank area below the last entry. SelectedItem only tells me what was selected earlier, not what is under the pointer now. So a user who clicks "Sales" to fill the text box and then double-clicks the scroll bar to reach more entries gets an overwrite prompt for Sales. The prompt doesn't say which project it means. If the user answers Yes out of habit, ProjectName becomes "Sales", and the main window probably builds a new project with that name and passes it to Storage.Instance.SaveProject, replacing the stored one.

Here is a concrete case with projects "Sales" and "Costs". Today the user single-clicks Sales, so SelectionChanged puts "Sales" in txtSaveAs. Then they double-click the empty space under the list. SelectedItem is Sales, so the handler shows the unnamed prompt, and Yes closes the dialog with ProjectName "Sales". With the fix, the same double-click finds no entry under the pointer and does nothing. The dialog stays open and the text box still says "Sales". Double-clicking directly on the Costs entry shows "A project named Costs already exists.", and Yes returns "Costs".

To find the entry under the pointer I use the event's OriginalSource. That is the innermost element that got the click, such as the TextBlock of an item template, a border inside a ListBoxItem, or a part of the ScrollViewer. ItemsControl.ContainerFromElement(lstProjects, element) walks up from that element to the ListBoxItem of lstProjects that holds it. If the element sits outside any item container, as the scroll bar and the empty panel area do, it returns null. From the container, lstProjects.ItemContainerGenerator.ItemFromContainer gives back the Project. Casting with as turns an unknown container, for which the generator returns DependencyProperty.UnsetValue, into null. ContainerFromElement rejects a null element, and OriginalSource might not be a DependencyObject, so I guard that case first. I put all of this in a small private helper named after what it answers, the project at a given element, so the handler reads as one decision.

I considered other fixes. One is to compare SelectedItem with the item under the pointer and keep SelectedItem as the source. That still needs the hit test, and the hit test alone is enough. Another is to check e.ChangedButton or the click count, but neither says where the click landed. A third is to attach the double-click to each ListBoxItem through an ItemContainerStyle. That would need a XAML change as well, and the handler is wired from markup today, so I keep its name and signature and fix the decision inside it.

Once the handler knows the actual project, it uses that project's Name both in the prompt and as the result. It no longer reads SelectedItem at all. That also covers the odd case where the double-click lands on an entry that isn't selected, for example after a Ctrl-click has just cleared the selection in a single-selection list. The old code would then either do nothing or act on a stale selection. The new code acts on the entry that was clicked.

For the prompt, the OK path already names the project, and the two messages differ only in that. I move the MessageBox call into one private helper that takes the name and returns whether the user answered Yes. Both BtnOK_Click and the double-click handler call it. The OK path passes txtSaveAs.Text.Trim() as before, so its text, caption, buttons and icon stay exactly as they are. The double-click prompt changes from "A project with this name already exists." to "A project named Costs already exists.", followed by the same second line. That is the one visible change on a path that still works, and it is deliberate, because naming the project is what helps against accidental overwrites.

Everything else stays. Cancel still sets ProjectName to the empty string. A free name still closes the dialog without a prompt. Answering No on either prompt keeps the dialog open. The double-click still ignores the text box and returns the project's exact stored Name, untrimmed, as the old code did with the selected item. The caller's IsNullOrEmpty test and its use of dialog.ProjectName as the new project's name see the same values for every double-click that actually lands on an entry. SelectionChanged is untouched, so single clicks and arrow keys still copy the name into the box. The class and the ProjectName property are unchanged, so the main window compiles and behaves as before.

There are a few edge cases. A double-click that starts on an entry's text, which may be a Run inside a TextBlock, still resolves. ContainerFromElement works from content elements, not only visuals, so the Run leads back to its ListBoxItem. A double-click on the border or padding inside a ListBoxItem also resolves, because that chrome belongs to the container. A double-click during loading, before BindProjects has filled the list, finds no container and does nothing. I don't set e.Handled. Nothing else in the dialog listens for the event, and leaving it unhandled keeps routing as it is.

The comments need updating. The file header says that picking an existing name by double-clicking asks for confirmation. I make it say that this applies to double-clicking an entry and that the confirmation names the project. The comment in the double-click handler talks about "the selected project", which would become false. I replace it with one that says clicks outside an entry are ignored and that the clicked project's name is returned.

A test should pin down the helper's decision rather than the MessageBox. For an element inside the ListBoxItem of a given project, it should return that project. For the list's ScrollViewer, or a scroll bar part, it should return null, even while some entry is selected. For null it should return null. A UI-level check should confirm that double-clicking below the last entry with an entry selected shows no prompt and leaves ProjectName unset. A double-click on an entry should produce the named prompt and, on Yes, exactly that project's Name.

@@ -1,8 +1,9 @@
 /*
  * Asks for a project name and returns it through ProjectName; the caller saves under that name
  * after the dialog closes and treats an empty name as cancel. Existing projects are listed from
- * Storage. Picking an existing name by typing, selecting or double-clicking asks for confirmation
- * before the dialog accepts it as an overwrite. Typed names are trimmed before they are checked or
+ * Storage. Picking an existing name by typing, selecting or double-clicking an entry asks for
+ * confirmation, naming the project, before the dialog accepts it as an overwrite. Double-clicks
+ * that do not land on an entry are ignored. Typed names are trimmed before they are checked or
  * returned.
  */
 using System;
@@ -58,7 +59,7 @@
                 }
 
                 // Answering No keeps the dialog open so the name can be changed.
-                if (MessageBox.Show("A project named " + txtSaveAs.Text.Trim() + " already exists." + Environment.NewLine + "Do you really want to overwrite the existing project?", "Overwrite?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (ConfirmOverwrite(txtSaveAs.Text.Trim()))
                 {
                     ProjectName = txtSaveAs.Text.Trim();
                     Close();
@@ -66,13 +67,45 @@
             }
         }
 
+        private bool ConfirmOverwrite(string name)
+        {
+            // Both overwrite paths name the project that is about to be replaced.
+            return MessageBox.Show("A project named " + name + " already exists." + Environment.NewLine + "Do you really want to overwrite the existing project?", "Overwrite?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private Project GetProjectAt(DependencyObject element)
+        {
+            // Returns the project whose list entry contains the element, or null when the element
+            // is not inside an entry, such as the scroll bar or the empty space below the entries.
+            if (element == null)
+            {
+                return null;
+            }
+
+            ListBoxItem container = ItemsControl.ContainerFromElement(lstProjects, element) as ListBoxItem;
+            if (container == null)
+            {
+                return null;
+            }
+
+            return lstProjects.ItemContainerGenerator.ItemFromContainer(container) as Project;
+        }
+
         private void LstProjects_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click asks to overwrite straight away, ignores the text box, and returns
-            // the selected project's exact name.
-            if (lstProjects.SelectedItem != null && MessageBox.Show("A project with this name already exists." + Environment.NewLine + "Do you really want to overwrite the existing project?", "Overwrite?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // Only a double-click on an entry counts. Double-clicking anywhere else in the list does
+            // nothing, even while an entry is selected.
+            Project project = GetProjectAt(e.OriginalSource as DependencyObject);
+            if (project == null)
             {
-                ProjectName = ((Project)lstProjects.SelectedItem).Name;
+                return;
+            }
+
+            // The text box is ignored, and the clicked project's exact name is returned once the
+            // overwrite is confirmed.
+            if (ConfirmOverwrite(project.Name))
+            {
+                ProjectName = project.Name;
                 Close();
             }
         }
